When the gacha confirmation popup is set up, every information panel is hidden first except the one that confirms a paid-star draw. If that panel is already active, because the prefab was saved that way or because the same popup was set up earlier for a paid-only draw, it stays on screen next to the panel for the current case. The user then sees two sets of amounts before spending. Setup should always leave only the panel for the current case visible. Amounts, messages, titles and the value sent by Yes must stay as they are.

Init starts by switching panels off: confirmStarObj, confirmTicketObj, notEnoughStarObj and notEnoughPaidStarObj. The popup also activates a fifth one, confirmPaidStarObj, when a paid-only draw is affordable, and that one is missing from the opening group. The code that follows only ever switches panels on, so nothing in the setup turns confirmPaidStarObj off again once it is active.

Two things can make it active before Init runs. The prefab may have been saved with the panel switched on, which is easy to do while laying it out in the editor. Or Init may already have run on the same instance for a paid-only draw. The second is probably not how the popup is used today, since popups of this kind are usually created fresh, but Init is public and nothing about it says that it may be called only once.

Take a repeated setup first. The user holds a PaidStarValue of 300 and Init is called for a paid-only draw costing 100. The balance is enough, so confirmPaidStarObj is activated and shows 300 held and 100 to use. Init is then called again, still paid-only, with a cost of 500. The comparison of 300 against 500 selects the paid shortfall branch, which sets PurchaseStar and activates notEnoughPaidStarObj with 300 and 500.

Under the present lines confirmPaidStarObj is still active after that second call, so the user sees a confirmation offering a draw for 100 together with a shortfall panel asking for 500. Pressing Yes carries PurchaseStar, which contradicts half of what is on screen. Under the new lines the second call leaves notEnoughPaidStarObj as the only active panel, with the same 300 and 500 and the same PurchaseStar.

The prefab route needs no second call. Suppose confirmPaidStarObj is saved active and the popup is opened for a ticket draw costing 1 with 3 tickets held. Today the ticket panel appears with 3 and 1, and the paid-star panel appears too, with whatever placeholder text the prefab has. Afterwards only the ticket panel is visible, still showing 3 and 1.

The shortest cure is a fifth SetActive(false) at the top of Init. It would work, but it keeps the arrangement that allowed the mistake: one hand-written list of panels to hide, and separate activations spread over the cases, with nothing tying the two together. I would rather have a single method that owns the complete set of panels and leaves only the requested one active, so that showing a panel and hiding the rest become the same operation.

That method, ShowOnlyPanel, goes through all five objects and sets each one active according to whether it is the one requested. Passing null matches none of the assigned panels, so it hides everything. Init still calls it that way at the start, because a cost type that is neither Star nor Ticket has no panel and today ends up with the four listed panels hidden. Keeping the opening call preserves that and extends it to the fifth panel.

For the cases themselves, the same shape repeats. Each shortfall branch activates a panel, writes the held amount and writes the cost. Each confirmation activates a panel, writes the held amount and the cost, and formats a message with the draw count. Putting these into ShowShortfallPanel and ShowConfirmPanel means that no case activates a panel directly any more, so filling a panel always goes through the exclusive switch. A future case copied from an existing one inherits the right behaviour.

I keep the decisions in Init. Which balance is compared, when PurchaseStar replaces PlayGacha and which title is used are not part of the problem, and moving them would make the fix harder to check. The held amounts are passed to the helpers as strings made by the same ToString calls, so I need not assume anything about the numeric types of StarSum, PaidStarValue or ItemCount. The message is still the localized text run through string.Format with count.

The ticket case needs a little care over order. At present the ticket panel is activated before the item is looked up in TicketList; in the new arrangement the item is found and its name written first, then ShowConfirmPanel activates the panel and fills in the rest. When ticketID matches an entry, which the existing comment expects, the finished popup is identical. When it does not match, reading ItemName still fails as it does now, only before the panel has been activated. I do not want to invent a fallback for that here.

One consequence is worth checking in the editor. Until now confirmPaidStarObj was touched only for affordable paid-only draws; from now on every setup touches it. If some prefab variant left that field unassigned, an ordinary star or ticket draw would start failing on it. It is probably assigned, since a paid-only draw already depends on it, and silently skipping a missing panel would hide a broken prefab. I therefore leave it strict, like the other four.

The close button looks similar, but I leave it alone. The comment just after the ticket case states that passing false leaves that button as it already is, which reads as intended behaviour, and a prefab could rely on it. Forcing it visible would be a separate decision. The popup's opening comment does need a small change: it says that Init hides the panels, and it should now say that only the panel for the case stays visible.

Callers see no change in how they use the popup. Gacha.cs holds a GachaConfirmationPopup prefab field and GachaManager.cs casts the created popup to that type; the class name, the signature of Init and its return value all stay, and the new methods are private. The only difference anyone could notice is that a leftover paid-star confirmation no longer appears beside another panel.

A test should activate all five panels beforehand, run Init for each outcome and assert that exactly one panel is active: enough stars, too few stars, enough paid stars, too few paid stars, and a ticket. It should also run the 100 then 500 sequence with 300 paid stars on one instance, and check the amounts 300 and 500 along with the lone shortfall panel. Starting from a prefab whose panels are all inactive would not be enough, because a first setup passes there even with the present code.

@@ -1,6 +1,6 @@
 /*
  * Builds the confirmation for a gacha draw paid with stars or a ticket and reports the user's
- * choice. Init hides the panels, shows one panel for the case, and sets gachaConfirmType, which
+ * choice. Init leaves only the panel for the case visible and sets gachaConfirmType, which
  * the Yes button emits after the close animation. When the star balance is short it shows a
  * shortfall panel and switches the result to PurchaseStar. The close button completes without a
  * value.
@@ -81,10 +81,9 @@
 
 		public GachaConfirmationPopup Init(int costValue, bool isPaidOnly, CostType costType, string title, int ticketID, GachaCountType countType, bool hideCloseButton = false)
 		{
-			confirmStarObj.SetActive(false);
-			confirmTicketObj.SetActive(false);
-			notEnoughStarObj.SetActive(false);
-			notEnoughPaidStarObj.SetActive(false);
+			// No panel is visible until a case below picks one, whatever the prefab or an earlier
+			// Init left active.
+			ShowOnlyPanel(null);
 
 			gachaConfirmType = GachaConfirmType.PlayGacha;
 
@@ -101,18 +100,20 @@
 					titleText.text = LocalizeTextManager.GetText(TextType.Gacha.ConfirmationNotEnoughStar);
 					gachaConfirmType = GachaConfirmType.PurchaseStar;
 
-					notEnoughStarObj.SetActive(true);
-					notEnoughStarText.text = UserMaster.UserData.StarSum.ToString();
-					notEnoughNeedStarText.text = costValue.ToString();
+					ShowShortfallPanel(
+						notEnoughStarObj,
+						notEnoughStarText, UserMaster.UserData.StarSum.ToString(),
+						notEnoughNeedStarText, costValue);
 				}
 				else if (isPaidOnly && UserMaster.UserData.PaidStarValue < costValue)
 				{
 					titleText.text = LocalizeTextManager.GetText(TextType.Gacha.ConfirmationNotEnoughStar);
 					gachaConfirmType = GachaConfirmType.PurchaseStar;
 
-					notEnoughPaidStarObj.SetActive(true);
-					notEnoughPaidStarText.text = UserMaster.UserData.PaidStarValue.ToString();
-					notEnoughNeedPaidStarText.text = costValue.ToString();
+					ShowShortfallPanel(
+						notEnoughPaidStarObj,
+						notEnoughPaidStarText, UserMaster.UserData.PaidStarValue.ToString(),
+						notEnoughNeedPaidStarText, costValue);
 				}
 				else
 				{
@@ -121,34 +122,36 @@
 					titleText.text = title;
 					if (!isPaidOnly)
 					{
-						confirmStarObj.SetActive(true);
-						confirmStarText.text = UserMaster.UserData.StarSum.ToString();
-						confirmUseStarText.text = costValue.ToString();
-						confirmStarObjText.text =  string.Format(LocalizeTextManager.GetText(TextType.Gacha.ConfirmationStar), count);
+						ShowConfirmPanel(
+							confirmStarObj,
+							confirmStarText, UserMaster.UserData.StarSum.ToString(),
+							confirmUseStarText, costValue,
+							confirmStarObjText, LocalizeTextManager.GetText(TextType.Gacha.ConfirmationStar), count);
 					}
 					else
 					{
-						confirmPaidStarObj.SetActive(true);
-						confirmPaidStarText.text = UserMaster.UserData.PaidStarValue.ToString();
-						confirmUsePaidStarText.text = costValue.ToString();
-						confirmPaidStarObjText.text =  string.Format(LocalizeTextManager.GetText(TextType.Gacha.ConfirmationPaidStar), count);
+						ShowConfirmPanel(
+							confirmPaidStarObj,
+							confirmPaidStarText, UserMaster.UserData.PaidStarValue.ToString(),
+							confirmUsePaidStarText, costValue,
+							confirmPaidStarObjText, LocalizeTextManager.GetText(TextType.Gacha.ConfirmationPaidStar), count);
 					}
 				}
 			}
 			else if (costType == CostType.Ticket)
 			{
 				titleText.text = title;
-
-				confirmTicketObj.SetActive(true);
 
 				// ticketID is expected to match an entry of GachaManager's TicketList; the name
 				// and held count shown below come from that item.
 				Item.ItemData item = SingletonMonoBehaviour<Gacha.GachaManager>.Instance.TicketList.FirstOrDefault(t => t.ItemID == ticketID);
 
 				confirmTicketNameText.text = item.ItemName;
-				confirmTicketText.text = item.ItemCount.ToString();
-				confirmUseTicketText.text = costValue.ToString();
-				confirmTicketObjText.text =  string.Format(LocalizeTextManager.GetText(TextType.Gacha.ConfirmationTicket), count);;
+				ShowConfirmPanel(
+					confirmTicketObj,
+					confirmTicketText, item.ItemCount.ToString(),
+					confirmUseTicketText, costValue,
+					confirmTicketObjText, LocalizeTextManager.GetText(TextType.Gacha.ConfirmationTicket), count);
 			}
 
 			// This only hides the button; passing false leaves it as it already is.
@@ -158,6 +161,49 @@
 			}
 
 			return this;
+		}
+
+		/// <summary>
+		/// Makes the given panel the only visible one; null hides them all. Every panel of this
+		/// popup has to be listed here, otherwise it can stay visible next to another one.
+		/// </summary>
+		private void ShowOnlyPanel(GameObject panel)
+		{
+			GameObject[] panels =
+			{
+				confirmStarObj,
+				confirmPaidStarObj,
+				confirmTicketObj,
+				notEnoughStarObj,
+				notEnoughPaidStarObj,
+			};
+
+			foreach (GameObject candidate in panels)
+			{
+				candidate.SetActive(candidate == panel);
+			}
+		}
+
+		/// <summary>Shows only the given shortfall panel, with the held amount and the cost.</summary>
+		private void ShowShortfallPanel(GameObject panel, Text heldText, string held, Text needText, int costValue)
+		{
+			ShowOnlyPanel(panel);
+
+			heldText.text = held;
+			needText.text = costValue.ToString();
+		}
+
+		/// <summary>
+		/// Shows only the given confirm panel, with the held amount, the cost and the message for
+		/// the number of draws.
+		/// </summary>
+		private void ShowConfirmPanel(GameObject panel, Text heldText, string held, Text useText, int costValue, Text messageText, string messageFormat, int count)
+		{
+			ShowOnlyPanel(panel);
+
+			heldText.text = held;
+			useText.text = costValue.ToString();
+			messageText.text = string.Format(messageFormat, count);
 		}
 
 		/// <summary>Yes sends the confirmed choice (draw, or buy stars), the close button only closes.</summary>
